The dashed centre lines of a profile end exactly where its dimensions put them. In the rounded outline both lines stop at the computed width and height, and in the open outline the line runs only from one vertex to the other. Drawings usually let centre lines run a little past the shape, and today a caller has no way to ask for that.

Let callers choose how far the centre lines reach beyond their present ends, for all three outlines built here. It should also work on a profile that is already built. Without a choice, every line stays as it is now.

Each of the three builders finishes by working out two end points and handing them straight to `new DashedLine(...)`. In the rounded outline the horizontal line is `ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP` wide and the vertical one is `IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF` high, both centred on the same point. In the open outline the line goes from the X of one recorded vertex to the X of the other. Nothing in those expressions is an adjustable margin, and once the line is constructed the ends are not kept anywhere in these lines.

The split outline is slightly different, since it already shifts its ends by `MAEFHIPOKAPOJBGCBJMPFLEIOMCEIFCIMPMB` and `KOKIPPOHIOLNGMABDHDIFOHBBLOJGPDEEBBK`, each multiplied by `sign`. I could reuse those two values in the other builders, but they would then change the default drawing, and they still would not be a choice for the caller. So I leave them alone and add a separate `CenterLineOverhang` on top, with zero as its natural default.

An extra parameter on each builder looks tempting, but the builders are private, so whoever creates a profile could not reach it. Profiles are created with `new Profile(...)` from an insert point, a type and dimensions, and the outline is probably built during or soon after that call. A plain property read only by the builders might therefore be set too late to matter. The setter has to act on lines that already exist, which means remembering the ends before any overhang is applied. I keep them in two small arrays, one for the main line and one for the cross line.

Remembering the unextended ends also keeps repeated assignment honest. If I stretched the current line each time, setting 5 twice would give 10. Recomputing from the stored ends means the last value wins, and going back to 0 restores the computed ends exactly.

For the extension I use the line's own direction rather than adding to X or Y. One helper then serves the horizontal and vertical lines alike, and it stays correct when the start lies to the right of the end, which a negative `sign` in the split outline probably goes with. It subtracts the extension from the first end and adds it to the second, so with a positive overhang both move outward.

Take a rounded outline centred on (100,50), with a width of 40 and a height of 20. At present the lines run from (80,50) to (120,50) and from (100,40) to (100,60). With an overhang of 5 they run from (75,50) to (125,50) and from (100,35) to (100,65). For an open outline whose vertices give a line from (0,0) to (10,0), the same value gives (-5,0) to (15,0). With an overhang of 0, the helper passes both ends through untouched, so the results are identical to today's.

A line with no length has no direction, and normalising its vector would produce NaN coordinates, so the helper returns such a line unchanged. A negative overhang pulls the ends inward, and I state that on the property rather than refusing it. The setter only rebuilds a line whose ends have been recorded, so an outline without a cross line does not gain one. It does replace the `DashedLine` object, so I still have to check whether other code styles or moves that object after building. A line already on screen probably needs a redraw, and any builder elsewhere that assigns the line itself would not follow the setting.

Tests should pin the default ends for all three outlines, then the extended ends with the overhang set after building. They should also cover setting the same value twice, returning to 0, a right-to-left line, and a zero-length line that must stay free of NaN.

@@ -14,6 +14,48 @@
 {
 	public partial class Profile : IDraw
 	{
+		// The ends of the dashed lines as the builders compute them, before any overhang. They
+		// stay null until a builder in this file has set the line they belong to.
+		private Point[] mainCenterLineEnds;
+		private Point[] crossCenterLineEnds;
+		private double centerLineOverhang;
+
+		/// <summary>
+		/// Distance by which the dashed centre lines reach past their computed ends, in the units
+		/// of the outline. The default is 0. A negative value pulls the ends inward.
+		/// </summary>
+		public double CenterLineOverhang
+		{
+			get { return centerLineOverhang; }
+			set
+			{
+				centerLineOverhang = value;
+				// Lines that are already built are made again from their computed ends, so
+				// repeated assignments do not add up.
+				if (mainCenterLineEnds != null)
+				{
+					EOLOBBNLNIKBLGLHDEBIOKDKMBIKILDHBCOE = CreateCenterLine(mainCenterLineEnds);
+				}
+				if (crossCenterLineEnds != null)
+				{
+					DNDIFGDADPFNPOJNJPPPGGCLNIBDBLCINOMC = CreateCenterLine(crossCenterLineEnds);
+				}
+			}
+		}
+
+		private DashedLine CreateCenterLine(Point[] ends)
+		{
+			Vector direction = ends[1] - ends[0];
+			// A line without length has no direction to extend in, so it keeps its ends.
+			if (centerLineOverhang == 0.0 || direction.Length == 0.0)
+			{
+				return new DashedLine(ends[0], ends[1]);
+			}
+			direction.Normalize();
+			Vector extension = direction * centerLineOverhang;
+			return new DashedLine(ends[0] - extension, ends[1] + extension);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void BuildSplitProfile(PathFigure figure, PathFigure upperLine, PathFigure lowerLine, Point origin)
 		{
@@ -84,7 +126,8 @@
 			// example, -10 + 10 = 0.
 			Point dashStart = new Point(BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[1].X - MAEFHIPOKAPOJBGCBJMPFLEIOMCEIFCIMPMB * sign, BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[1].Y + IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF / 2.0);
 			Point dashEnd = new Point(BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[0].X + KOKIPPOHIOLNGMABDHDIFOHBBLOJGPDEEBBK * sign, BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[0].Y + IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF / 2.0);
-			EOLOBBNLNIKBLGLHDEBIOKDKMBIKILDHBCOE = new DashedLine(dashStart, dashEnd);
+			mainCenterLineEnds = new Point[] { dashStart, dashEnd };
+			EOLOBBNLNIKBLGLHDEBIOKDKMBIKILDHBCOE = CreateCenterLine(mainCenterLineEnds);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -210,12 +253,14 @@
 			// horizontal one is ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP wide.
 			Point horizontalStart = new Point(OIIOMPFPNMHMHAJNPMEKIIHKGCNEHCOAPNCO.X - ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP / 2.0, OIIOMPFPNMHMHAJNPMEKIIHKGCNEHCOAPNCO.Y);
 			Point horizontalEnd = new Point(OIIOMPFPNMHMHAJNPMEKIIHKGCNEHCOAPNCO.X + ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP / 2.0, OIIOMPFPNMHMHAJNPMEKIIHKGCNEHCOAPNCO.Y);
-			EOLOBBNLNIKBLGLHDEBIOKDKMBIKILDHBCOE = new DashedLine(horizontalStart, horizontalEnd);
+			mainCenterLineEnds = new Point[] { horizontalStart, horizontalEnd };
+			EOLOBBNLNIKBLGLHDEBIOKDKMBIKILDHBCOE = CreateCenterLine(mainCenterLineEnds);
 			// The vertical dashed line spans IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF, half above and
-			// half below the centre.
+			// half below the centre, before any overhang.
 			Point verticalStart = new Point(OIIOMPFPNMHMHAJNPMEKIIHKGCNEHCOAPNCO.X, OIIOMPFPNMHMHAJNPMEKIIHKGCNEHCOAPNCO.Y - IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF / 2.0);
 			Point verticalEnd = new Point(OIIOMPFPNMHMHAJNPMEKIIHKGCNEHCOAPNCO.X, OIIOMPFPNMHMHAJNPMEKIIHKGCNEHCOAPNCO.Y + IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF / 2.0);
-			DNDIFGDADPFNPOJNJPPPGGCLNIBDBLCINOMC = new DashedLine(verticalStart, verticalEnd);
+			crossCenterLineEnds = new Point[] { verticalStart, verticalEnd };
+			DNDIFGDADPFNPOJNJPPPGGCLNIBDBLCINOMC = CreateCenterLine(crossCenterLineEnds);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -253,7 +298,8 @@
 			// direction sign. It runs from the left vertex back to the start.
 			Point dashStart = new Point(BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[1].X, BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[1].Y + ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP / 2.0);
 			Point dashEnd = new Point(BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[0].X, BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[0].Y + ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP / 2.0);
-			EOLOBBNLNIKBLGLHDEBIOKDKMBIKILDHBCOE = new DashedLine(dashStart, dashEnd);
+			mainCenterLineEnds = new Point[] { dashStart, dashEnd };
+			EOLOBBNLNIKBLGLHDEBIOKDKMBIKILDHBCOE = CreateCenterLine(mainCenterLineEnds);
 		}
 	}
 }
